Wu Zang's third skill does not keep its timing when the game is paused. The gaps between launches and the delay before the skill hides run on ordinary time. A pause in the middle of the sequence therefore uses up those gaps, and the next object fires the moment the game resumes. The skill can also hide while its last object is frozen mid-flight. Casting the skill again also leaves the previous flights running against the freshly reset objects. The sequence should pause and resume as a whole, and a restart should begin cleanly.

The skill launches each entry of moveObjs in turn from the MoveSkill coroutine. Before each launch it spins while GameData.Instance.isPause is set. It then starts a 0.4-second linear DOMove toward a point 20 units to the side the player faces and waits with WaitForSeconds(0.3f). After the loop it waits WaitForSeconds(0.2f) and calls Hide. Pausing is handled in two different ways. PauseEvent, subscribed in Init, calls DOPause and DOPlay on every object's tweens. The coroutine only checks the flag at the top of each iteration.

Since the tweens are paused explicitly, the game's pause probably does not set the time scale to zero. If it did, DOTween with its default update would already stop and PauseEvent would be pointless. That means WaitForSeconds keeps counting while the game is paused, and there lies the weakness. Take a 2-second pause that begins 0.1 seconds after object 0 is launched. The 0.3-second wait ends during the pause. The loop then holds at the isPause check until the game resumes at 2.1 seconds, and object 1 launches in that same frame. At that moment object 0 is still 0.3 seconds from the end of its frozen flight. The intended 0.3-second spacing has shrunk to 0.1 seconds of play. The end of the sequence has the same fault. Suppose a 1-second pause begins 0.35 seconds after the last launch. The final waits still finish at 0.5 seconds of wall time, so Hide runs while the last object sits paused at 0.35 of its 0.4-second flight.

The fix I want is for every wait in the sequence to count only unpaused time. I will write a small enumerator, WaitUnpaused, that yields a frame at a time. It adds Time.deltaTime only when the flag is clear and returns once the requested seconds have accumulated. MoveSkill yields it directly rather than through a second StartCoroutine. Unity runs a yielded IEnumerator as part of the outer coroutine, so StopCoroutine("MoveSkill") in Show still stops the whole chain. A separately started inner coroutine would outlive that call, which I want to avoid.

Another approach the code suggests is to keep WaitForSeconds and re-check isPause after it. That still loses the time spent paused. It only delays the launch until the resume, which is exactly what happens today. WaitForSecondsRealtime has the same problem. Counting frames with the flag in hand is the simplest way to get time that matches the paused tweens.

With the new waits the examples change as follows. In the first case the wait reaches about 0.1 second before the pause, adds nothing for the 2 seconds, and finishes 0.2 seconds after the resume. Object 1 launches at about 2.3 seconds of wall time, 0.1 seconds before object 0 finishes its remaining 0.3 seconds of flight. The first 0.1 seconds of object 1's flight then overlap the end of object 0's, as in an unpaused run. In the second case Hide comes at 1.5 seconds of wall time, which is still 0.5 seconds of play after the last launch and 0.1 after its tween ends. Without any pause the timing is the same as today: launches 0.3 seconds apart and Hide 0.5 seconds after the last launch.

Hide should also not depend on the two clocks staying in step. DOTween keeps its own time, and a frame in which the flag flips can put the coroutine a little ahead of the tween. After the final unpaused wait I will therefore also loop until no object is tweening. A new AnyMoving check does this with DOTween.IsTweening, the same test MoveEnd already uses per object. IsTweening reports paused tweens too, so a pause in that last window keeps the skill visible until the flight actually completes. In the ordinary case the last tween ended 0.1 seconds earlier, so the loop exits at once.

The second fault is in Show. It resets each object's local position and deactivates it, then restarts the coroutine, but it never touches the tweens. A Show during a running sequence therefore leaves the old DOMove alive. It keeps writing the object's position toward the old target, fighting the new tween when that object is launched again. Its OnComplete still fires MoveEnd, which can hide an object in the new sequence. I will call DOKill on each object before the reset. DOKill without the complete flag does not run OnComplete, so the stale tweens vanish silently and do not trigger MoveEnd.

The skill object being disabled is a related case. When that happens, its coroutine stops, but DOTween tweens are not tied to the GameObject's active state. A flight paused at that moment would resume on a hidden skill as soon as PauseEvent calls DOPlay. I will add an OnDisable that kills the objects' tweens, with a null check because the array is assigned after AddComponent. I will deliberately not call SetActive on the children there. Changing the hierarchy's active state from inside the parent's deactivation is refused by Unity, and Show resets the objects anyway. Whether base Hide deactivates the object still has to be checked. If it does not, the new OnDisable simply never runs in the normal flow, which is harmless.

Init removes and re-adds PauseEvent, but nothing ever removes it for good. Once the skill is destroyed, the singleton would keep calling PauseEvent on a dead component whose transforms are gone. That is part of the same pause coupling, so I will add an OnDestroy that unsubscribes. PlayerSkillBase probably does not declare its own OnDisable or OnDestroy. This is worth checking, because a same-named method in the derived class would change which one Unity calls.

The literals 0.3, 0.4 and 0.2 now appear in more than one role. I will give them names next to the other fields: launchInterval, moveDuration and hideDelay, with the same values. The DOMove and both waits then use them, and behaviour stays identical when nothing is paused.

Several comments need mending. The file header says Hide follows 0.2 seconds after the last launch. In fact it follows 0.5 seconds after, the 0.3 gap plus the 0.2 wait, so I will correct that. The header will also say that Show stops running flights, that Hide waits until nothing is moving, and that all waits count unpaused time only. The comment on the isPause loop gains a note that the later waits also stop counting. The comment before the final wait will say 0.5 seconds of unpaused time. The overlap comment in the loop keeps its numbers and explains why WaitForSeconds is not used.

What stays as it is: OnTriggerEnter, MoveEnd, PauseEvent, the facing logic with its posPSZ flip, and the sounds played in Show. The caller that adds the component and assigns moveObjs still compiles and behaves the same, because no public member changes.

A test in a scene should pin down the following. A pause in the middle of a gap delays the next launch by exactly the length of the pause. A pause after the last launch delays Hide until the last object has finished moving. A second Show during a running sequence leaves no object still moving toward the first target, and no object is hidden early by a stale MoveEnd. Without pausing, launches still come 0.3 seconds apart and Hide 0.5 seconds after the last.

@@ -1,9 +1,11 @@
 /*
  * Launches the objects in moveObjs in turn, 0.3 seconds apart. Each object tweens 20 units toward
  * the side the player faces over 0.4 seconds, while zombies whose hit colliders enter the trigger
- * are damaged. Show first hides and resets every object and then restarts the launch coroutine.
- * Every finished tween calls MoveEnd, which hides the objects that have stopped moving. Hide
- * follows 0.2 seconds after the last launch, and Init ties the tweens to the game's pause event.
+ * are damaged. Show first stops any flight still running, hides and resets every object and then
+ * restarts the launch coroutine. Every finished tween calls MoveEnd, which hides the objects that
+ * have stopped moving. Hide follows 0.5 seconds after the last launch, once no object is still
+ * moving, and Init ties the tweens to the game's pause event. All of these waits count only time
+ * spent unpaused, so a pause delays the sequence instead of shortening its gaps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     Vector3 rotation;
     Vector3 pos;
     float posPSZ;
+
+    // Gap between launches, flight time of each object, and the wait after the last gap before Hide.
+    const float launchInterval = 0.3f;
+    const float moveDuration = 0.4f;
+    const float hideDelay = 0.2f;
 
     public override void Init(int skillid)
     {
@@ -33,6 +40,9 @@
         base.Show();
         for (int i = 0; i < moveObjs.Length; i++)
         {
+            // A flight left over from the previous Show would keep driving the object toward its
+            // old target and hide it through MoveEnd in the middle of the new sequence.
+            moveObjs[i].DOKill();
             moveObjs[i].localPosition = new Vector3(0, 0, 0);
             moveObjs[i].gameObject.SetActive(false);
         }
@@ -47,7 +57,7 @@
         for (int i = 0; i < moveObjs.Length; i++)
         {
             // This holds back the next launch while paused; tweens already in flight are paused by
-            // PauseEvent.
+            // PauseEvent, and the waits below stop counting until the game resumes.
             while (GameData.Instance.isPause)
             {
                 yield return null;
@@ -73,16 +83,50 @@
             moveObjs[i].gameObject.SetActive(true);
             moveObjs[i].GetChild(0).transform.localPosition = new Vector3(moveObjs[i].GetChild(0).transform.localPosition.x, moveObjs[i].GetChild(0).transform.localPosition.y, posPSZ);
             moveObjs[i].rotation = Quaternion.Euler(rotation);
-            moveObjs[i].DOMove(pos, 0.4f).SetEase(Ease.Linear).OnComplete(MoveEnd);
+            moveObjs[i].DOMove(pos, moveDuration).SetEase(Ease.Linear).OnComplete(MoveEnd);
             // A 0.3-second gap with 0.4-second tweens means consecutive flights overlap by about
-            // 0.1 seconds.
-            yield return new WaitForSeconds(0.3f);
+            // 0.1 seconds. WaitForSeconds would keep running through a pause and let the next
+            // launch follow the resume at once, so the gap is counted in unpaused time.
+            yield return WaitUnpaused(launchInterval);
         }
 
-        // Hide comes 0.5 seconds after the last launch, 0.1 seconds after that object's tween
-        // ends.
-        yield return new WaitForSeconds(0.2f);
+        // Hide comes 0.5 seconds of unpaused time after the last launch, 0.1 seconds after that
+        // object's tween ends.
+        yield return WaitUnpaused(hideDelay);
+        // The tweens keep their own clock, so make sure none is left mid-flight before hiding.
+        while (AnyMoving())
+        {
+            yield return null;
+        }
         Hide();
+    }
+
+    /// <summary>
+    /// Waits the given seconds, counting only frames in which the game is not paused.
+    /// </summary>
+    IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!GameData.Instance.isPause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    bool AnyMoving()
+    {
+        for (int i = 0; i < moveObjs.Length; i++)
+        {
+            if (DOTween.IsTweening(moveObjs[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void MoveEnd()
@@ -131,4 +175,23 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // The launch coroutine stops with the object, so its flights are stopped with it; a flight
+        // paused at that moment would otherwise resume on a hidden skill once the game continues.
+        if (moveObjs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < moveObjs.Length; i++)
+        {
+            moveObjs[i].DOKill();
+        }
+    }
+
+    void OnDestroy()
+    {
+        GameData.Instance.IsPauseChangeEvent -= PauseEvent;
+    }
 }
